When a player has both top places and other places in a Bingo 90 round, the summary plays every rank reward straight after the top places. Rewards are already flying before the player has seen the rest of the places they won. Whoever sets up this step should be able to ask for the rewards to wait until all places have been presented, starting from a place in the panel shown last. If there are no other places, rewards must still follow the top ones. Existing setups that ask for nothing must behave as they do now.

The step has two panels, and the rewards are tied to the first one that has anything in it. ShowBingoTopPlacesAsync waits for the top places to appear, checks the token and then calls ShowRewardsForBingoPlacesAsync unconditionally. That method sets _placesRewardsShown, so by the time the other places are on screen the rewards have been spent. The guard does its job of preventing a double play, but it also means the first panel always wins.

That is awkward because the rewards are not split by panel. The city progress rewards come from RoundSummaryContext.RanksRewards, which covers the round's rank rewards rather than the top places alone. A player with top places {1, 3} and other places {7, 12} therefore watches everything fly while only 1 and 3 have been presented, and then 7 and 12 turn up with nothing attached. Some setups may like the early payoff, so I want a choice and not a new fixed order.

The natural home for the choice is Parameters, which already carries the two place lists into the state. I add a trailing optional constructor argument that defaults to false, with a matching readonly field. The places state factory builds these parameters with a plain constructor call and passes them through a Func taking Parameters, so its call keeps compiling and gets the present order. A separate constructor overload would do the same with more text, and a setting on the shared summary context would reach well beyond this one step.

The request only makes sense when a second panel follows. I resolve that once in the state's constructor: _rewardsAfterOtherPlaces is true only if the option is set and _otherPlaces has at least one element. With top places {2} and no other places it is false even when the option is on, so the rewards still play after the top places and are not lost. Testing the raw option in ShowBingoTopPlacesAsync would be simpler to read, but it would drop the rewards in exactly that case, because no later panel would arrive to play them.

With the order settled, the top step just skips its rewards call when the flag is true. I do not need a second play site: as the header comment describes, the step already plays the rewards after the other places if they have not played yet. Skipping the call leaves _placesRewardsShown false, so that later play goes through. The cancellation check that follows the skipped call stays where it is and is harmless there.

The place number handed to the animation needs care. Today minPlace is the minimum of the top places whenever there are any, so for {1, 3} and {7, 12} it is 1. If I only moved the timing, the city progress animation would still be given 1 after the top panel has been hidden, and it probably uses that number to find its starting point. Under the new condition the delayed case takes the minimum of the other places, which is 7. Without the option the result is still 1, and with only other places it is still 7. Min cannot meet an empty array in the delayed case, since the flag itself requires an element in _otherPlaces.

One visual consequence has to be checked in the running summary: with the rewards delayed, the top places no longer have the reward animation to keep them on screen, so they stay only as long as their own show animation lasts. I do not add an artificial pause, because the view probably owns that timing. Cancelling before the second panel finishes means the rewards do not play, which fits how cancellation already cuts this step short.

A test should pin the order of the view and animation calls for both lists filled, with the option off and on, and the place number passed in each: 1 and 7 for the example above. It should also cover top places alone with the option on, where the rewards must play exactly once with the top minimum, and other places alone, where the option must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs the round summary step that shows the player's bingo places and the rewards tied to them.
  * On entry it shows the top places and their rewards, and hides the top places only when other
- * places follow. It then shows the other places, hides their numbers and plays the rewards if they
+ * places follow. If RewardsAfterAllPlaces is set and other places follow, the rewards are left for
+ * later. It then shows the other places, hides their numbers and plays the rewards if they
  * have not played yet. After each awaited step a cancelled token ends the state through DoExit. On
  * exit, unless cancelled, it hides whichever panel is still visible: the other places panel if
  * there were other places, otherwise the top places.
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _placesRewardsShown;
 
+        /// <summary>
+        /// True when the rewards have to wait for the other places. Always false without other
+        /// places, so that the rewards still play after the top places then.
+        /// </summary>
+        private readonly bool _rewardsAfterOtherPlaces;
+
         public Bingo90PlacesState(
             Parameters parameters,
             IRoundSummaryRewardsAnimationsFactory animationsFactory,
@@ -51,6 +58,7 @@
             _bingo90ViewsFactory = bingo90ViewsFactory;
             _topPlaces = parameters.PlayerTopPlaces;
             _otherPlaces = parameters.PlayerOtherPlaces;
+            _rewardsAfterOtherPlaces = parameters.RewardsAfterAllPlaces && _otherPlaces.Any();
         }
         
         /// <summary>
@@ -138,7 +146,11 @@
                 return;
             }
             
-            await ShowRewardsForBingoPlacesAsync();
+            // Delayed rewards are played by OnEnteringAsync once the other places are shown.
+            if (_rewardsAfterOtherPlaces == false)
+            {
+                await ShowRewardsForBingoPlacesAsync();
+            }
             
             if (CancellationToken.IsCancellationRequested)
             {
@@ -164,13 +176,15 @@
             _placesRewardsShown = true;
 
             // Callers reach this only after checking that the matching list is non-empty, so Min
-            // has an element; for top places {1, 3} the minimum is 1.
-            var minPlace = _topPlaces.Any() ?
+            // has an element; for top places {1, 3} the minimum is 1. Delayed rewards play when the
+            // top places are already hidden, so they use the best of the other places instead.
+            var useTopPlaces = _topPlaces.Any() && _rewardsAfterOtherPlaces == false;
+            var minPlace = useTopPlaces ?
                 _topPlaces.Min() : _otherPlaces.Min();
 
             if (RoundSummaryContext.CityProgressInfo.IsAvaliable)
             {
-                // City progress rewards are animated one at a time for the best place. Each
+                // City progress rewards are animated one at a time for the place above. Each
                 // animation gets a default token, so it is not cut short, and cancellation is
                 // checked between them.
                 var cityProgressRewards = RoundSummaryContext.RanksRewards
@@ -223,13 +237,21 @@
             public readonly int[] PlayerTopPlaces;
             public readonly int[] PlayerOtherPlaces;
 
+            /// <summary>
+            /// When set, the rewards play after the other places instead of between the top and the
+            /// other places. Has no effect unless the player has both.
+            /// </summary>
+            public readonly bool RewardsAfterAllPlaces;
+
             public Parameters(
                 IReadOnlyCollection<RewardModel> rewards,
                 int[] playerTopPlaces,
-                int[] playerOtherPlaces) : base(rewards)
+                int[] playerOtherPlaces,
+                bool rewardsAfterAllPlaces = false) : base(rewards)
             {
                 PlayerTopPlaces = playerTopPlaces;
                 PlayerOtherPlaces = playerOtherPlaces;
+                RewardsAfterAllPlaces = rewardsAfterAllPlaces;
             }
         }
     }
